When `PreClose` fails for an appearance that signs through a temp file, that file can stay open. The caller then cannot delete it or start again on the same path until the garbage collector releases the handle. After a failed `PreClose` the temp file should be closed, also when the call is repeated, and the caller should still get the original exception. The file stays on disk, and signing in memory stays as it is.

When `TempFile` is set, the present code sets `writer.CloseStream` to true, puts a `FileClosingCounter` in `writer.Os` and calls `appearance.PreClose(sizes)`. The file is closed only in the `Dispose` of that counter, which runs when the writer closes its stream. If `PreClose` throws before the writer gets that far, nothing disposes the counter, and the exception leaves the method with the file handle still open. The caller has no direct way to that handle, because it sits in a private field of a private class.

A repeated call has a second problem. The constructor takes the file from the `Outc` field of the counter it is given. If `writer.Os` is already a `FileClosingCounter`, `Outc` probably holds the counter that one was built on, not the file. The new object then disposes that inner counter, which does not close the file. So I reuse a `FileClosingCounter` that is already in place and create one only when there is none. Closing the file on failure would otherwise miss it in exactly this case.

I catch the failure around `appearance.PreClose(sizes)`, close the file and rethrow with a bare `throw`, so type, message and stack trace survive. A `finally` would also run after success, where the writer has already closed the file, so it would only blur the purpose. Putting the old counter back into `writer.Os` would tidy the writer but leave the handle open. I close the file through a small `CloseFile` method instead of disposing the whole counter, because closing can itself fail: on a full disk, disposing a `FileStream` may try to flush its buffer and throw a second `IOException`. `CloseFile` swallows only that type, so the first error is the one reported.

Take `TempFile` as `C:\tmp\sign.tmp` and a `PreClose` that throws a `DocumentException` before the writer closes. Today the caller gets the `DocumentException`, and `File.Delete` on that path then typically fails on Windows with a sharing violation. With the change the caller gets the same `DocumentException`, and the delete succeeds. If `TempFile` is null, both versions simply call `appearance.PreClose(sizes)` and leave the writer's stream alone.

If the failure comes after the writer has closed the file, `CloseFile` disposes it a second time, which is harmless for a `FileStream`. After a failure the writer holds a closed file, so any further write through it will fail. I accept that, since the half-written document is probably of no use, but callers that close the stamper in their own cleanup should be checked. I do not delete the file, because the path may be the caller's own. A test should force a failure with a temp file, then assert the original exception and open the path with `FileShare.None`. It should do the same after a second call, and check that a successful `PreClose` still works.

@@ -50,12 +50,25 @@
             // does not close the file), and PreClose then reopens that file: a sharing violation. The writer
             // gets a counting stream that closes the file when the writer closes it.
             PdfWriter writer = appearance.Stamper.Writer;
-            if (appearance.TempFile != null)
+            if (appearance.TempFile == null)
             {
-                writer.CloseStream = true;
-                writer.Os = new FileClosingCounter(writer.Os);
+                appearance.PreClose(sizes);
+                return;
             }
-            appearance.PreClose(sizes);
+            // A repeated call finds that stream in place; wrapped once more, it would hide the file.
+            FileClosingCounter closing = (writer.Os as FileClosingCounter) ?? new FileClosingCounter(writer.Os);
+            writer.CloseStream = true;
+            writer.Os = closing;
+            try
+            {
+                appearance.PreClose(sizes);
+            }
+            catch
+            {
+                // The writer may not have come to close its stream, and nobody else can close the file.
+                closing.CloseFile();
+                throw;
+            }
         }
 
         /// <summary>Counts on from the writer's counting stream and closes the file under it when disposed.</summary>
@@ -69,6 +82,19 @@
                 this.file = (System.IO.Stream)typeof(OutputStreamCounter).GetField("Outc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(written);
             }
 
+            /// <summary>Closes the file after a failure, without a second error that would hide the first.</summary>
+            public void CloseFile()
+            {
+                try
+                {
+                    this.file.Dispose();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The unwritten rest is lost with the failed document; the first error is the one to report.
+                }
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
